FattureInCloudDocumentKey keeps the postal address only as separate text fields, so any code that needs it on one line must join them and handle missing parts itself. Let the key supply the full address, country included, in one readable line with blank parts skipped.

The class exposes IndirizzoVia, IndirizzoCap, IndirizzoCitta and IndirizzoProvincia as independent strings, and its summary says it carries no logic. Each of them can be null, so a caller who wants a single line has to choose the separators and decide what happens to a missing part. A fixed format string goes wrong easily here. With IndirizzoVia "Via Roma 1", IndirizzoExtra null, IndirizzoCap "20121", IndirizzoCitta "Milano", IndirizzoProvincia "MI" and Paese "Italia", a plain join with commas leaves an empty slot after the street.

I add GetIndirizzoCompleto next to the address properties. It first builds the locality from CAP, city and bracketed province, separated by spaces. It then joins street, extra line, locality and Paese with commas. The example above gives "Via Roma 1, 20121 Milano (MI), Italia". Both steps use one small helper that drops blank parts before joining, so a separator appears only between two parts that have text.

I make it a method rather than a read-only property because a serializer or mapper that walks the public properties would probably pick up a new property, and the fields sent onward should not change. The method also holds no state: it reads the current values on every call. It therefore adds nothing that a comparer of these keys would need to compare or hash. The class summary does have to change, since its claim of carrying no logic stops being true.

If every part is null, empty or whitespace, the result is an empty string, not null. If only IndirizzoCitta is set to "Milano", the result is just "Milano". A blank province must not leave empty brackets, so I check it before adding them. Parts that have text are used exactly as stored, without trimming, because the class keeps its values as plain text. A test should pin down the full address, the missing extra line, the blank province, the city alone and the completely empty key.

@@ -12,8 +12,9 @@
 namespace ValvaRex.Enums.ValvaRexServices.POCO.FattureInCloud
 {
     /// <summary>
-    /// Carries no logic or validation: every property is a mutable, nullable string with a default
-    /// getter and setter. The comparer hashes the current values, so an instance must not be
+    /// Carries no validation, and its only logic is GetIndirizzoCompleto, which stores nothing. Every
+    /// property is a mutable, nullable string with a default getter and setter. The comparer hashes
+    /// the current values, so an instance must not be
     /// changed while it sits in a HashSet or Dictionary built with that comparer. If it is, later
     /// lookups search the wrong bucket and miss it.
     /// </summary>
@@ -89,6 +90,23 @@
         public String IndirizzoCitta { get; set; }
         public String IndirizzoCap { get; set; }
         public String IndirizzoVia { get; set; }
+
+        /// <summary>
+        /// Returns the address on one line, as in "Via Roma 1, 20121 Milano (MI), Italia". Blank
+        /// parts are skipped with their separators; the result is empty when every part is blank.
+        /// </summary>
+        public String GetIndirizzoCompleto()
+        {
+            var provincia = String.IsNullOrWhiteSpace(IndirizzoProvincia) ? null : "(" + IndirizzoProvincia + ")";
+            var localita = JoinNonBlank(" ", IndirizzoCap, IndirizzoCitta, provincia);
+            return JoinNonBlank(", ", IndirizzoVia, IndirizzoExtra, localita, Paese);
+        }
+
+        private static String JoinNonBlank(String separator, params String[] parts)
+        {
+            return String.Join(separator, Array.FindAll(parts, part => !String.IsNullOrWhiteSpace(part)));
+        }
+
         public String Nome { get; set; }
         public String TipoDoc { get; set; }
         public String IdFornitore { get; set; }
